On an achievement row, the progress counter keeps climbing after the goal is met. A player with 130 against a goal of 100 sees "130/100" beside a bar that is simply full. Finished achievements have the same trouble: their counter still follows the running value, and if that value is below the last goal, the row shows a partly filled bar next to its tick. A goal of zero gives the bar no sensible fill at all. Once a goal is met or the achievement is finished, the row should show a full bar and a counter resting at the goal. Progress below the goal should read as it does today.

SetItemValue draws progress in two separate statements. The bar gets valueCheck divided by the entry of lstRewardCheckValued for the current tier, and the counter gets valueCheck, a slash and that same entry. Neither statement asks whether the goal has been met. The bar happens to look right past the goal, because Unity clamps fillAmount to the range 0 to 1, but a text field has no such clamp, so the raw value goes straight onto the screen.

With valueCheck 130 and a threshold of 100, the present lines compute a ratio of 1.3, which Unity stores as 1, and write "130/100". The bar says complete while the counter reads like a mistake. That state is probably common, because a tier waits for the player to press the claim button and the counted value can presumably go on rising in the meantime. I want the same input to give a fill of 1 and the text "100/100".

Finished achievements need a separate look. The tier index is clamped to 0..2, so they keep reading the last threshold, and CheckIsDone only switches the tick, the gem icon and the button. Nothing there touches the bar or the counter. A finished achievement with valueCheck 40 against a last threshold of 100 therefore shows a fill of 0.4 and "40/100" next to its tick. Whether valueCheck can really fall below the last threshold after completion depends on how the achievement data is maintained, which I still have to check, but the row should not contradict its own tick either way. With isDone set, it should show a full bar and "100/100".

The third case is a threshold of zero. Both operands are cast to float, so 0 over 0 throws nothing and yields NaN, and a clamp made of comparisons lets NaN through to the fill. If I decide whether the goal is met before dividing, a value of 0 against a goal of 0 counts as met, the bar is full and the division never runs. Real data probably has no such threshold, but the right ordering covers it for free.

The smallest repair would be to wrap the value in a minimum inside the text expression. That settles 130 of 100 but leaves the finished row and the zero threshold alone, and it keeps two statements that each have their own idea of completion. Another option is to let CheckIsDone override the bar and the counter as it already overrides the button. It would then need the tier index as well, and the overshoot of an unfinished tier would still need its own handling elsewhere. I prefer a single question, whether this tier is reached, with both widgets drawn from the answer.

So I put the drawing into ShowProgress and the question into IsTierReached. IsTierReached returns true when isDone is set, and otherwise compares valueCheck with the threshold using greater than or equal, so exactly 100 of 100 counts as reached and looks the same as it does now. ShowProgress writes the threshold on both sides of the slash when the tier is reached, and otherwise uses the same ratio and the same text form as before. An input of 30 against 100 still gives 0.3 and "30/100". I keep the threshold in a var and compare directly, so the code does not commit to a particular numeric type for the achievement's fields.

Capping the counter loses nothing the player needs. valueCheck itself is only read, never written, so the surplus survives. If a claim raises NumRewardedStarMax by one and the next threshold is 200, the redrawn row shows 130 against 200, a fill of 0.65 and "130/200". The counter moves from "100/100" to "130/200" at that moment, which is a fair picture of progress carried into the next tier.

For callers, the signature of SetItemValue stays as it is, and PanelAchievement goes on passing an achievement and a sprite. The tier index and the gem amount are computed as before, and CheckIsDone still runs after the progress is drawn. The worked example in the comment above the index describes the bar and the counter, so it belongs with ShowProgress now, and the header should say that progress stops at the goal. RewardsTests collects the cloned rows, so I should check whether any assertion there relies on a counter above its goal.

A test should pin the boundary from both sides: 99 of 100 reads "99/100" with a fill of 0.99, while 100 and 130 both read "100/100" with a full bar. It should add a finished achievement whose value is below the last threshold and expect a full bar with the goal on both sides of the slash. A zero goal with a zero value should give a fill of 1 and "0/0", which guards the order of the check and the division.

@@ -2,8 +2,9 @@
  * Fills one achievement row from an AchievementObject and handles its claim button. SetItemValue
  * sets the stars, description, icon, progress bar, gem amount and button state, then calls
  * CheckIsDone, which overrides the tick, gem icon and button for finished achievements, so it has
- * to run last. ButtonRewardAchievement claims the reward through AchievementControl and then has
- * the owning panel redraw every row with the updated data.
+ * to run last. ShowProgress draws the bar and the counter together and stops both at the threshold
+ * of the tier on show, so neither runs past its goal. ButtonRewardAchievement claims the reward
+ * through AchievementControl and then has the owning panel redraw every row with the updated data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,17 +46,33 @@
         txtDes.text = myAchievement.Desception;
         // The tier index is clamped to 0..2, so an achievement with three or more stars keeps
         // reading the last threshold and gem amount; lstRewardCheckValued and lstGemToGive need at
-        // least three entries. Example: valueCheck 30 against a threshold of 100 gives a fill of
-        // 0.3 and the text "30/100".
+        // least three entries.
         int level = Mathf.Clamp(myAchievement.NumRewardedStarMax, 0, 2);
-        slider.fillAmount = (float)myAchievement.valueCheck / (float)myAchievement.lstRewardCheckValued[level];
         iconSprite.sprite = _iconsprite;
         //reward
         txtGem.text = myAchievement.lstGemToGive[level].ToString();
-        txtValueCheck.text = myAchievement.valueCheck + "/" + (myAchievement.lstRewardCheckValued[level]).ToString();
+        ShowProgress(myAchievement, level);
         // Runs after the isReward check, so a finished achievement ends up with its button
         // disabled even when isReward is true.
         CheckIsDone(_myAchievement);
+    }
+
+    // Draws the bar and the counter of one tier from the same check, so they cannot disagree.
+    // Example: valueCheck 30 against a threshold of 100 gives a fill of 0.3 and the text "30/100";
+    // valueCheck 130 against the same threshold gives a full bar and "100/100".
+    void ShowProgress(AchievementObject achiment, int level)
+    {
+        var threshold = achiment.lstRewardCheckValued[level];
+        if (IsTierReached(achiment, level))
+        {
+            slider.fillAmount = 1f;
+            txtValueCheck.text = threshold + "/" + threshold;
+        }
+        else
+        {
+            slider.fillAmount = (float)achiment.valueCheck / (float)threshold;
+            txtValueCheck.text = achiment.valueCheck + "/" + threshold;
+        }
     }
 
     void CheckIsDone(AchievementObject achiment)
@@ -69,6 +86,16 @@
         else { objTick.SetActive(false); objGem.SetActive(true); }
     }
 
+    // A finished achievement counts as reached whatever valueCheck holds, so its bar always agrees
+    // with its tick. ShowProgress asks this before it divides, which also keeps a threshold of
+    // zero with a valueCheck of zero away from the division.
+    bool IsTierReached(AchievementObject achiment, int level)
+    {
+        if (achiment.isDone)
+            return true;
+        return achiment.valueCheck >= achiment.lstRewardCheckValued[level];
+    }
+
     public void ButtonRewardAchievement()
     {
         SoundManager.Instance.PlayOnShoot(SoundType.Mulfactor1);
